In the second tutorial, some steps wait for the player to tap one particular cyclist box. Most want the leader's box, but the sprint step wants the teammate's. Taps on the other box are dropped silently, and nothing on the boxes shows which one is expected, so a player can get stuck without knowing why. When such a step has waited a few seconds, the expected box should visibly draw attention to itself, and a tap on the wrong box should bring that on at once. Which taps advance the tutorial must not change.

The heart of the matter is in CyclistBoxClicked. It first checks whether Tutorial.Step is one of the four WAITING_TO_OPEN_ACTION_WHEEL_TO_ steps, then whether the box suits that step. For attack, team attack and slow pace it takes the leader's box. For sprint it takes a box that is not the leader's. If both checks pass, it calls base.CyclistBoxClicked and moves the tutorial on. Otherwise it does nothing at all.

That silence is the weakness. The accepted box switches at the sprint step, just when the player may have grown used to tapping the leader. Both boxes are on screen once the teammate box is shown, and neither says that it is the one to tap. A player who repeats the earlier gesture gets no reaction and may well take the game for frozen. There is probably some instruction text elsewhere, but the box itself offers no help.

I want the expected box to pulse gently in size. It starts after four seconds of waiting, so that a player who follows the text never sees it, and immediately after a tap on the wrong box, because that tap is clear proof of confusion. A size pulse needs nothing beyond the box's transform, so it calls for no new art and no new member on CyclistBox.

I consider using Select on the expected box as the signal and reject it. Selection already has a meaning for the player and probably for the base class, so flipping it as a hint could confuse both. Accepting the wrong box as well is no option either, since it would change what the tutorial teaches.

The hint and the tap handler must agree on which box is right. If each carried its own copy of the leader and sprint conditions, a later change to one could make the hint point at a box that the handler refuses. So I pull the rule into IsBoxExpected, a switch on the step that answers for one box. CyclistBoxClicked asks it about the tapped box, and the hint asks it about each box in CyclistBoxes. The outcome for every step and box pair is the same as under the nested conditions: leader for three steps, non-leader for sprint, false for everything else.

Finding the box by that rule is also safer than hard-coding an index. Writing that box 1 pulses during sprint would assume that the second box is always the non-leader. That is probably true, but the tap rule itself relies on IsLeader, and so should the hint.

The timing belongs in Update, which already runs every frame and sets the teammate box's visibility and slot. When the step differs from the one remembered in hintStep, UpdateBoxHint puts any pulsing box back to its resting size, remembers the new step and sets the start of the hint four seconds ahead. This covers steps that change for reasons other than a box tap, because it looks at the step and not at how it was reached. The remembered step begins as NONE, which IsBoxExpected never accepts, so the first real step gets its full delay.

I read Time.realtimeSinceStartup instead of Time.time. A tutorial that waits for input probably slows or stops the game clock, and with a stopped clock the delay would never run out. The price is that time spent with the application in the background can count towards the delay. At worst the hint is showing when the player returns, which seems harmless.

Scale handling needs some care. I do not know that a box rests at a scale of one, so the scale is recorded when the pulse begins and written back when it ends. Each frame computes the size from that recorded value, never from the current one, so growth cannot build up. On an accepted tap I clear the hint before calling base.CyclistBoxClicked, in case the base class uses the box's size to place something such as the wheel.

Take a tap on the leader's box at WAITING_TO_OPEN_ACTION_WHEEL_TO_SPRINT. Under the present lines the outer condition is true, the inner one is false on both sides, and the method returns with no visible effect. Under the new lines IsBoxExpected returns false, hintStartTime becomes the current time if no box is pulsing yet, and the next Update picks the teammate's box. With a speed of 6 and a size of 0.1, about 0.52 seconds later the cosine reaches minus one, and the box stands at 1.1 times its resting scale. The step is still the sprint step.

Now take a player who does nothing at WAITING_TO_OPEN_ACTION_WHEEL_TO_ATTACK. Today the boxes simply sit there. With the change they also sit still for four seconds, and then the leader's box swells and shrinks roughly once a second. A tap on it restores its size, runs the base handling and advances the tutorial exactly as now. A tap before the four seconds are up does the same without any pulse ever appearing.

Taps in steps that do not wait for a box remain without effect. They may move hintStartTime, but no box is expected then, so FindExpectedBox returns null and nothing pulses. The next step change sets the start time afresh, so a stray tap cannot shorten the delay of a later step. A wrong tap while a box already pulses leaves the start time alone, which keeps the rhythm from jumping.

One thing has to be checked in the scene: whether the box prefab carries its own press animation that also writes the scale. If it does, the two could fight for as long as a box both pulses and is held down. The construction of the class stays as it is, so GameplayUI, which creates it by passing itself, needs no change.

A test should pin down the tap rule first: each of the four waiting steps with a leader and a non-leader box, plus one other step, checking whether the tutorial advances. Then it should cover the hint: no scale change before four seconds, a change on the expected box afterwards, an early start after a wrong tap, and the exact resting scale back after an accepted tap or any other step change. The sprint case matters most, because there the expected box is the opposite of the one in the other three steps.

@@ -2,13 +2,28 @@
  * Gameplay UI for the second tutorial, with a main cyclist and a teammate. The teammate's box
  * appears only once the tutorial reaches the attack steps. Box taps, action wheel picks, info box
  * buttons and QTE events each advance the tutorial controller only in the steps that wait for
- * them. As in the first tutorial, the HUD is trimmed, boxes are not reordered, and the minimap
+ * them. While a step waits for a box tap, the expected box starts to pulse after a few seconds, or
+ * at once when the wrong box is tapped.
+ * As in the first tutorial, the HUD is trimmed, boxes are not reordered, and the minimap
  * shows a simplified map.
  */
 using UnityEngine;
 
 public class GameplayUITutorial2 : GameplayUIGeneric
 {	
+	// Seconds a step waits for a box tap before the expected box starts to pulse.
+	private const float BoxHintDelay = 4f;
+	// Pulse speed in radians per second, and the largest growth relative to the resting scale.
+	private const float BoxHintSpeed = 6f;
+	private const float BoxHintGrowth = 0.1f;
+
+	// Step the hint timing belongs to, and the real time at which its hint starts.
+	private GameplayControllerHandlerTutorial2.Tutorial2Steps hintStep = GameplayControllerHandlerTutorial2.Tutorial2Steps.NONE;
+	private float hintStartTime;
+	// Box that is pulsing now, or null, and the scale to give back to it.
+	private CyclistBox hintedBox;
+	private Vector3 hintedBoxScale;
+
 	private GameplayControllerHandlerTutorial2 Tutorial
 	{
 		get
@@ -55,6 +70,7 @@
 		CyclistBoxes[1].gameObject.SetActive(Tutorial.Step >= GameplayControllerHandlerTutorial2.Tutorial2Steps.WAITING_TO_CHOSE_ATTACK_ACTION && Tutorial.Step != GameplayControllerHandlerTutorial2.Tutorial2Steps.NONE);
 		CyclistBoxes[1].BoxSlot = 1;
 
+		UpdateBoxHint();
 	}
 	
 	#endregion
@@ -111,32 +127,99 @@
 	
 	
 	
+	// Tells whether the current step waits for a tap on this box. Both the tap handling and the
+	// hint use it, so the hint never points at a box whose tap would be ignored.
+	private bool IsBoxExpected (CyclistBox cyclistBox)
+	{
+		switch(Tutorial.Step)
+		{
+		case GameplayControllerHandlerTutorial2.Tutorial2Steps.WAITING_TO_OPEN_ACTION_WHEEL_TO_ATTACK:
+		case GameplayControllerHandlerTutorial2.Tutorial2Steps.WAITING_TO_OPEN_ACTION_WHEEL_TO_TEAM_ATTACK:
+		case GameplayControllerHandlerTutorial2.Tutorial2Steps.WAITING_TO_OPEN_ACTION_WHEEL_TO_SLOW_PACE:
+			return cyclistBox.Cyclist.data.IsLeader();
+		case GameplayControllerHandlerTutorial2.Tutorial2Steps.WAITING_TO_OPEN_ACTION_WHEEL_TO_SPRINT:
+			return !cyclistBox.Cyclist.data.IsLeader();
+		default:
+			return false;
+		}
+	}
+
 	public override void CyclistBoxClicked (CyclistBox cyclistBox)
 	{
 		
-		// A tap counts only while a step waits for the action wheel to open.
-		if(Tutorial.Step == GameplayControllerHandlerTutorial2.Tutorial2Steps.WAITING_TO_OPEN_ACTION_WHEEL_TO_ATTACK || 
-		   Tutorial.Step == GameplayControllerHandlerTutorial2.Tutorial2Steps.WAITING_TO_OPEN_ACTION_WHEEL_TO_TEAM_ATTACK ||
-		   Tutorial.Step == GameplayControllerHandlerTutorial2.Tutorial2Steps.WAITING_TO_OPEN_ACTION_WHEEL_TO_SLOW_PACE || 
-		   Tutorial.Step == GameplayControllerHandlerTutorial2.Tutorial2Steps.WAITING_TO_OPEN_ACTION_WHEEL_TO_SPRINT)
-		{
-			
-			// The leader's box is accepted in every such step except the sprint step, where only a
-			// non-leader box is accepted. For example, tapping the leader at
-			// WAITING_TO_OPEN_ACTION_WHEEL_TO_SPRINT does nothing.
-			if((cyclistBox.Cyclist.data.IsLeader() && Tutorial.Step != GameplayControllerHandlerTutorial2.Tutorial2Steps.WAITING_TO_OPEN_ACTION_WHEEL_TO_SPRINT) ||
-			   (!cyclistBox.Cyclist.data.IsLeader() && Tutorial.Step == GameplayControllerHandlerTutorial2.Tutorial2Steps.WAITING_TO_OPEN_ACTION_WHEEL_TO_SPRINT))
+		if(IsBoxExpected(cyclistBox))
+		{
+			// The box is back at its resting size before the base class handles the tap.
+			ClearBoxHint();
+			base.CyclistBoxClicked (cyclistBox);
+			Tutorial.JumpToNextTutorialStep();
+		}
+		else if(hintedBox == null)
+		{
+			// The tap does not advance the tutorial, but the hint no longer waits for its delay.
+			hintStartTime = Time.realtimeSinceStartup;
+		}
+		
+	}
+
+	protected override void UpdateCyclistBoxes ()
+	{
+		//nothing!
+	}
+	#endregion
+	
+	#region ***BOX TAP HINT***
+	
+	private void UpdateBoxHint ()
+	{
+		if(Tutorial.Step != hintStep)
+		{
+			ClearBoxHint();
+			hintStep = Tutorial.Step;
+			hintStartTime = Time.realtimeSinceStartup + BoxHintDelay;
+		}
+
+		// Real time, so the hint also runs while the game clock is stopped.
+		float pulseTime = Time.realtimeSinceStartup - hintStartTime;
+		if(pulseTime < 0f)
+		{
+			return;
+		}
+
+		if(hintedBox == null)
+		{
+			hintedBox = FindExpectedBox();
+			if(hintedBox == null)
 			{
-				base.CyclistBoxClicked (cyclistBox);
-				Tutorial.JumpToNextTutorialStep();
+				return;
 			}
-		}
-		
-	}
-
-	protected override void UpdateCyclistBoxes ()
-	{
-		//nothing!
+			hintedBoxScale = hintedBox.transform.localScale;
+		}
+
+		// Goes smoothly from 0 to BoxHintGrowth and back, starting at 0.
+		float growth = (1f - Mathf.Cos(pulseTime * BoxHintSpeed)) * 0.5f * BoxHintGrowth;
+		hintedBox.transform.localScale = hintedBoxScale * (1f + growth);
+	}
+
+	private CyclistBox FindExpectedBox ()
+	{
+		foreach(CyclistBox cyclistBox in CyclistBoxes)
+		{
+			if(IsBoxExpected(cyclistBox))
+			{
+				return cyclistBox;
+			}
+		}
+		return null;
+	}
+
+	private void ClearBoxHint ()
+	{
+		if(hintedBox != null)
+		{
+			hintedBox.transform.localScale = hintedBoxScale;
+			hintedBox = null;
+		}
 	}
 	#endregion
 
